Every change notification on a quest group redoes work whose result is already on screen. The coin and other prize containers are emptied and refilled even when the prize is the same, the description is set again with identical text, and checking which active quests are already listed allocates for every quest. Group views that do not own a leaving task also look up a component they never use. Quest progress can change often while the window is open, so a notification that alters nothing visible should cost very little. What the player sees must stay as it is today.

The handler for a group change ends by refreshing the quest list, setting the description and calling SetPrizeInfo. Apart from the quest list refresh, none of these steps asks whether anything it displays is different from last time. A notification that only moves a quest counter therefore pays for the description and the prizes again, and that is the kind I expect most often during play.

The prize part is the heaviest. SetPrizeInfo starts with Clear on both m_coinPrizeContainer and m_otherPrizeContainer, then walks prize.Content and calls Add for everything except a MetaNPCSkin. Container entries are probably backed by views, so each pass likely tears down and builds UI objects and dirties layout, all to arrive at the same picture.

Take a prize with one Coins resource and one item. Today the first notification does two Clear calls and two Add calls, and so does every one after it: ten notifications make twenty Clear calls and twenty Add calls. With the new lines the first notification still clears both and adds two. The second finds the coin content at index 0 of the coin container and the item at index 0 of the other one, with both counts equal to 1, and it neither clears nor adds.

I compare against what the containers hold and avoid keeping a private copy of the last prize. The quest list already relies on a content's GetObject returning the object that was added, so the same question can be put to the prize containers. A remembered copy could drift from the containers if something else emptied them. Here an unexpected count or a different object at any position simply leads to the full rebuild, which is today's behaviour. The comparison goes by position within each container, so a prize whose order changes there is rebuilt too.

Both the comparing pass and the filling pass have to agree on where a content belongs, so that choice moves into one helper. It answers null for a skin, the coin container for a MetaResource whose type is Coins, and the other container for the rest. That is the same split as now. A content whose ValueObject turns from coins into something else therefore expects a different container, fails the comparison and gets rebuilt.

The active state of the coin container needs care. Suppose the first prize shown has empty content, or only a skin. Both containers are probably empty at that point, so the comparison says everything is already shown. If SetActive sat inside the rebuild branch, the coin container would keep its initial state, whereas today it is hidden. So I call SetActive on every pass with coinCount > 0. That matches the old hasCoinPrize flag, because both become true exactly when a coin content is met.

A null prize is the other special case. Today both containers are cleared and the method returns before touching the active state. I keep precisely that: the two Clear calls move into the null branch, and SetActive is still not reached. Clearing an already empty container on repeated notifications should be cheap, so I see no reason to guard it further.

One assumption deserves checking. If a content object keeps its identity but its amount changes in place, the old code refreshed it by brute force, while the new code leaves the existing entry alone. Entries probably listen to their own object's changes, as this group view does, and prizes are probably fixed once a group exists. I would still confirm that the prize content view redraws itself when its object changes, since the comparison covers identity, placement and order but not the amount.

The description is written from two handlers with the same two lines, and the text goes to SetText whether or not it differs. On a TextMeshPro label that can trigger regeneration of the text. I put both calls behind one method that remembers the last string written. With a description of "Collect 10 apples", the object change writes it and the following notifications skip it, while a switch to another text differs and is written. The remembered string lives in the view because I do not want to depend on the label's text property reflecting every SetText. This presumes nothing else writes to that label, which is probably so for a description field.

A null description needs its own rule, because the remembered string also starts as null. A plain equality test would skip the first null and leave whatever text the label came with. The condition therefore requires a non-null description before it skips, so null is always passed to SetText, as it is now.

In the quest list, the membership test builds a lambda that captures the loop variable. That means a capture object for each quest in QuestsList, active or not, plus a delegate for each active one, on every notification. With three active quests already listed, that is three capture objects and three delegates to learn that nothing needs adding. An index walk over the contents makes the same comparisons in the same order, six in total if the quests sit in list order, and needs neither. A hash set would cut comparisons, but it would have to be refilled each time and would need a reference comparer to keep the rule that quests are compared by reference. For the handful of quests a group probably has, the walk is simpler and enough.

The index walk also drops the cast of Contents to a List of MetaContext. As written, if that cast ever yielded null, the null-conditional Find would yield null as well, and every active quest would count as missing and be added again. Going through Count and the indexer leaves no such gap. QuestsList is now read once into a local, and the null check on it stays.

MoveTasksUp looks up the LayoutElement of the leaving task before it checks whether the task belongs to its own group. With five group views open, one departure means five lookups of which four are thrown away. Moving the group test first leaves one. For the owning group the element is still fetched before the siblings are visited, so the movement is unaffected.

A test should raise two notifications with an unchanged coins-plus-item prize and check that the container entries after the second are the same instances as after the first. It should also swap the prize and see new contents, reorder it and see the new order, and show an empty prize first and find the coin container inactive. For quests, a quest that becomes active must appear once and stay single after further notifications. For the label, a changed description must reach it, and a null one must still be passed through on the first change.

@@ -34,6 +34,8 @@
     private MetaContainer m_questContainer;
     private bool m_firstOpen = true;
     private bool m_finalEffectStarted;
+    // The text last written to the description label, so that equal text is not set again.
+    private string m_shownDescription;
     private VerticalLayoutGroup m_frame;
     private RectTransform m_frameRectTransform;
 
@@ -62,8 +64,7 @@
             return;
         }
         
-        if(m_descriptionLabel != null)
-            m_descriptionLabel.SetText(GetObject().Description);
+        SetDescription();
         
         CheckAllQuestsFinished();
     }
@@ -80,10 +81,23 @@
         RefreshQuestList();
         m_firstOpen = false;
         
-        if(m_descriptionLabel != null)
-            m_descriptionLabel.SetText(GetObject().Description);
+        SetDescription();
 
         SetPrizeInfo();
+    }
+
+    private void SetDescription()
+    {
+        if (m_descriptionLabel == null)
+            return;
+
+        string description = GetObject().Description;
+        // Null is always passed on, because the remembered text also starts as null.
+        if (description != null && description == m_shownDescription)
+            return;
+
+        m_shownDescription = description;
+        m_descriptionLabel.SetText(description);
     }
 
     private void OnEnable()
@@ -110,45 +124,77 @@
 
     private void SetPrizeInfo()
     {
-        m_coinPrizeContainer.Clear();
-        m_otherPrizeContainer.Clear();
-
         var prize = GetObject().Prize;
 
         if (prize == null)
         {
-            return;
-        }
-
-        bool hasCoinPrize = false;
+            m_coinPrizeContainer.Clear();
+            m_otherPrizeContainer.Clear();
+            return;
+        }
+
+        // This runs on every change notification, so the containers are first compared with the
+        // prize and are refilled only when they hold something else.
+        int coinCount = 0;
+        int otherCount = 0;
+        bool alreadyShown = true;
 
         foreach (var content in prize.Content)
         {
-            var valueObject = content.ValueObject as MetaResource;
-            // is special skin
-            if (content.ValueObject is MetaNPCSkin)
+            MetaContainer container = GetPrizeContainer(content.ValueObject);
+            if (container == null)
             {
                 continue;
             }
 
-            MetaContainer container;
-            // Only resource contents of type Coins go to the coin container, and every other
-            // content goes to the other container. For example, coins plus an item fill both
-            // containers, while an item alone hides the coin container.
-            if (valueObject != null && valueObject.Type == MetaResourceType.Coins)
+            int index = container == m_coinPrizeContainer ? coinCount++ : otherCount++;
+            alreadyShown = alreadyShown && IsHeldAt(container, index, content);
+        }
+
+        alreadyShown = alreadyShown
+            && m_coinPrizeContainer.Contents.Count == coinCount
+            && m_otherPrizeContainer.Contents.Count == otherCount;
+
+        if (!alreadyShown)
+        {
+            m_coinPrizeContainer.Clear();
+            m_otherPrizeContainer.Clear();
+
+            foreach (var content in prize.Content)
             {
-                container = m_coinPrizeContainer;
-                hasCoinPrize = true;
+                MetaContainer container = GetPrizeContainer(content.ValueObject);
+                if (container != null)
+                {
+                    container.Add(content);
+                }
             }
-            else
-            {
-                container = m_otherPrizeContainer;
-            }
-            
-            container.Add(content);
-        }
-
-        m_coinPrizeContainer.gameObject.SetActive(hasCoinPrize);
+        }
+
+        // Set even without a refill, so a first prize without coins still hides the container.
+        m_coinPrizeContainer.gameObject.SetActive(coinCount > 0);
+    }
+
+    private MetaContainer GetPrizeContainer(object valueObject)
+    {
+        // is special skin
+        if (valueObject is MetaNPCSkin)
+        {
+            return null;
+        }
+
+        // Only resource contents of type Coins go to the coin container, and every other
+        // content goes to the other container. For example, coins plus an item fill both
+        // containers, while an item alone hides the coin container.
+        var resource = valueObject as MetaResource;
+        return resource != null && resource.Type == MetaResourceType.Coins
+            ? m_coinPrizeContainer
+            : m_otherPrizeContainer;
+    }
+
+    private static bool IsHeldAt(MetaContainer container, int index, object content)
+    {
+        return index < container.Contents.Count
+            && ReferenceEquals(container.Contents[index].GetObject(), content);
     }
 
     private void CheckAllQuestsFinished()
@@ -195,26 +241,37 @@
                 this.m_questContainer.Contents.RemoveAt(index);
             }
         }
-        if(GetObject()?.QuestsList != null)
+        var quests = GetObject()?.QuestsList;
+        if (quests != null)
         {
             // Adds each active quest that no content already holds, compared by reference, so a
             // quest is never listed twice.
-            foreach (var quest in GetObject().QuestsList)
-                if (quest.IsActive)
-                    if ((this.m_questContainer.Contents as
-                            List<MetaContext>)?.Find(view => view.GetObject() == quest) ==
-                        null)
-                    {
-                        m_questContainer.Add(quest);
-                    }
-        }
+            foreach (var quest in quests)
+                if (quest.IsActive && !IsHeld(m_questContainer, quest))
+                {
+                    m_questContainer.Add(quest);
+                }
+        }
+    }
+
+    // A plain index walk, so that checking a quest allocates no closure or delegate.
+    private static bool IsHeld(MetaContainer container, object content)
+    {
+        for (int index = 0; index < container.Contents.Count; ++index)
+        {
+            if (IsHeldAt(container, index, content))
+                return true;
+        }
+
+        return false;
     }
 
     private void MoveTasksUp(Transform task, MetaQuestGroup group)
     {
+        // Every group view hears each task leaving, so other groups are turned away first.
+        if (group != GetObject())
+            return;
         LayoutElement elementToMove = task.GetComponent<LayoutElement>();
-        if (group != GetObject())
-            return;
         // Only siblings after the leaving task move. Each one's masks slide on local Y by the
         // task's preferred height, and views lacking either mask are skipped.
         for (int i = task.GetSiblingIndex()+1; i < this.transform.childCount; i++)
